Synchronizing a data file can delete top-level entries that have no name or a malformed detail, and can replace a modify date it cannot read with 01/01/2000 12:00:00. All of this happens silently, so users find out only when an entry is missing or carries an odd date. After synchronizing, tell the user how many entries were removed and why, and which named entries were removed or had their date reset. Keep the message readable for badly damaged files, and still show it if synchronizing fails partway. A run that loses nothing should stay as quiet as today.

Synchronize repairs a data file, but three of its repairs destroy information. A top-level row with an empty name is deleted, a row whose detail cannot be taken apart is deleted from inside a catch block, and a row with an unreadable modify date has that date overwritten with 01/01/2000 12:00:00. Each of these is just a call to DBModule.GetExecuteNonQuery, with nothing kept afterwards. The only message box in the method belongs to the outer catch, so a run that succeeds says nothing about what it took away.

That matters most for the malformed rows. Such a row still has a name, which is exactly what a user would need in order to restore it from a backup or type it in again. Once the delete has run, the name is gone from the table as well. The method holds it in selectText at that moment, so this is the cheap and natural point to remember it. The same holds for reset dates: the entry survives, but its real date does not, and the placeholder looks like a genuine one.

I keep a counter for unnamed rows and two lists of names, one for malformed rows and one for reset dates. Unnamed rows get only a count because there is nothing to list. Each is updated right after its database call, so if the call throws, that row is not reported. Whether GetExecuteNonQuery can swallow a failure and return normally still has to be checked; if it does, the report would overstate the work, but no more than the method itself already assumes success.

The three variables are declared before the try block, and the report is shown after the catch. If the report sat at the end of the try, an exception halfway through would hide every deletion already carried out, which is the case where the user most needs to know. With this placement the existing error text appears first, unchanged, and the report follows if anything had been lost by then.

The simplest alternative is to put the numbers next to the progress percentage. I don't want that: a short progress text has no room for names, and it is easy to miss. Asking for confirmation before each delete would be safer still, but it would change what synchronizing does and could mean a long series of prompts on a damaged file. A single message box at the end matches how this method already talks to the user, and it leaves the repairs themselves alone.

The rewriting of '%' to ':' that the header comment mentions stays out of the report. It normalises a character and removes no entry, and listing it could bury the deletions under harmless repairs. The report is therefore about loss only, and a file that needs just that rewrite stays quiet. I extend the header comment so that it describes the new last step.

Take a data file named Sample with one unnamed row, a row "\Archive" with a malformed detail and a row "\Notes" with an unreadable date. Under the present lines the first two disappear, the third gets the placeholder date, and no message appears. Under the new lines the same three database calls happen, and then a box says that synchronizing Sample changed these entries, with "Removed, no name: 1", "Removed, malformed detail: 1 (\Archive)" and "Modify date reset: 1 (\Notes)" each on its own line. A second run should find nothing to report, since the rows are gone and the placeholder is written in a form the next run parses.

A badly damaged file could have hundreds of malformed rows, and a message box that long would be unusable. I list at most ten names per category and always give the full count. With twelve malformed rows the line reads 12, followed by the first ten names and an ellipsis; with exactly ten there is no ellipsis. A category with nothing in it contributes no line, and when all three are empty the text is empty and no box opens.

The deletes match on DirNo, SubDirName and SubDirNo, so a malformed row that shares all three with a sound one takes the sound one with it. The report counts the rows that triggered a repair, so it would show one there. That matching is existing behaviour and I leave it alone. The name shown for the file is dataFileName and not the dDataBaseName parameter, because the writes go to the path built from dataFileName. The signature stays as it is, so the call that passes the file path without its extension still compiles; the visible difference for it is a possible box before control returns.

Building the text goes into static helpers that touch neither the database nor the controls, so it can be checked apart from them. A test should pin down the empty result when nothing was lost, the three lines from the example, and the boundary between ten and eleven names. A run against a scratch file should confirm that a failure partway still reports the deletions made before it.

@@ -3,12 +3,14 @@
  * start-up and its data-file/folder combo. Synchronize reads every row of the file, then walks
  * only the top-level rows. It deletes rows that have no name or a malformed detail string,
  * rewrites '%' in the detail to ':' and resets unreadable modify dates, moving a progress bar from
- * 0 to 100. The combo handler uses dataFileName, CurrentDirNo and SelectedPath as shared
- * navigation state, either switching to another data file or descending one folder level.
+ * 0 to 100, and then reports the entries that were removed or lost their date. The combo handler
+ * uses dataFileName, CurrentDirNo and SelectedPath as shared navigation state, either switching to
+ * another data file or descending one folder level.
  */
 namespace Horoscope
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Management.Instrumentation;
@@ -22,8 +24,16 @@
 
     public partial class Data_MasterNew : UserControl
     {
+        // The most names the synchronize report lists for one kind of repair.
+        private const int MaxReportedNames = 10;
+
         private void Synchronize(string dDataBaseName)
         {
+            // Kept outside the try so that a run that fails partway still reports what it has
+            // already removed or reset.
+            int unnamedCount = 0;
+            List<string> malformedNames = new List<string>();
+            List<string> resetDateNames = new List<string>();
             try
             {
                 int num2 = 0;
@@ -51,6 +61,7 @@
                         object[] objArray2 = new object[] { "delete from LeoPalmData where DirNo=", Convert.ToInt32(dataRowArray[num4]["DirNo"]), " and SubDirName='", dataRowArray[num4]["SubDirName"].ToString().Replace("'", "''"), "' and SubDirNo=", Convert.ToInt32(dataRowArray[num4]["SubDirNo"]) };
                         text3 = string.Concat(objArray2);
                         DallaRa.DBModule.GetExecuteNonQuery(text3, @"Data\" + this.dataFileName, false);
+                        unnamedCount++;
                     }
                     else
                     {
@@ -69,6 +80,7 @@
                             object[] objArray3 = new object[] { "delete from LeoPalmData where DirNo=", Convert.ToInt32(dataRowArray[num4]["DirNo"]), " and SubDirName='", dataRowArray[num4]["SubDirName"].ToString().Replace("'", "''"), "' and SubDirNo=", Convert.ToInt32(dataRowArray[num4]["SubDirNo"]) };
                             text3 = string.Concat(objArray3);
                             DallaRa.DBModule.GetExecuteNonQuery(text3, @"Data\" + this.dataFileName, false);
+                            malformedNames.Add(selectText);
                             continue;
                         }
                         // The update writes to the database only; str2 and the in-memory row keep
@@ -111,6 +123,7 @@
                             object[] objArray5 = new object[] { "update LeoPalmData set ModifyDate='", time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "' where DirNo=", Convert.ToInt32(dataRowArray[num4]["DirNo"]), " and SubDirName='", dataRowArray[num4]["SubDirName"].ToString().Replace("'", "''"), "' and SubDirNo=", Convert.ToInt32(dataRowArray[num4]["SubDirNo"]) };
                             text3 = string.Concat(objArray5);
                             DallaRa.DBModule.GetExecuteNonQuery(text3, @"Data\" + this.dataFileName, false);
+                            resetDateNames.Add(selectText);
                         }
                         this.processedCount++;
                         // Example: the 3rd of 8 top-level rows gives 0 + (3/8)*(100-0) = 37.5,
@@ -129,6 +142,44 @@
             {
                 MessageBox.Show(exception.Message + " Synchronization()");
             }
+            string report = DescribeSynchronizeLosses(this.dataFileName, unnamedCount, malformedNames, resetDateNames);
+            if (report.Length > 0)
+            {
+                MessageBox.Show(report);
+            }
+        }
+
+        // Gives one line per kind of loss, or an empty string when nothing was lost.
+        private static string DescribeSynchronizeLosses(string fileName, int unnamedCount, List<string> malformedNames, List<string> resetDateNames)
+        {
+            string details = "";
+            if (unnamedCount > 0)
+            {
+                details += Environment.NewLine + "Removed, no name: " + unnamedCount;
+            }
+            details += DescribeNames("Removed, malformed detail: ", malformedNames);
+            details += DescribeNames("Modify date reset: ", resetDateNames);
+            if (details.Length == 0)
+            {
+                return "";
+            }
+            return "Synchronizing " + fileName + " changed these entries:" + details;
+        }
+
+        // The count is always complete; only the list of names is cut at MaxReportedNames.
+        private static string DescribeNames(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(names.Count, MaxReportedNames);
+            string list = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                list += ", ...";
+            }
+            return Environment.NewLine + label + names.Count + " (" + list + ")";
         }
 
 
